Messages in the blueprint selection view disappear abruptly, and one shown soon after another can be wiped early by the earlier one's timer. Each message should stay fully readable for its three seconds and then fade out over half a second, so players can read it.

ShowMessage sets the text, enables suggestedActionText and hands a fresh HideMessage run to CoroutineRunner. That run waits on messageDuration, three seconds, then empties the text and disables it in one step, so the message just blinks out. Nothing ties a run to the message it was started for: each one clears whatever text is there when its wait ends. Adding a fade on top of that would make things worse, because an old run would start dimming a newer message.

So the fade needs to know whether its message is still the current one. I give every message a number, pass it to its HideMessage run, and have the run stop after the three-second wait if a newer message has taken over. Otherwise it fades the text with CrossFadeAlpha, waits for the fade, checks the number again and only then clears. I prefer the counter to stopping the earlier coroutine: the present call ignores whatever RunCoroutine may return, and I would have to check that a handle exists. Moving the hide onto this view would change where it runs, which this need does not justify.

Take message A at 0 s and message B at 2 s. Today A's run clears B at 3 s, after one second on screen. With the change A's run ends at 3 s without touching anything, B stays at full strength until 5 s, and is gone at 5.5 s. A single message at 0 s is cleared at 3 s today; it will start fading at 3 s and be cleared at 3.5 s.

The awkward case is a message arriving mid-fade, say at 3.2 s. The text is then partly transparent, so ShowMessage has to bring the alpha back to 1 at once, and the second number check keeps the older run from clearing the new text at 3.5 s. The alpha also has to be restored after a completed fade, or the next message would be invisible. The fade follows scaled time, as WaitForSeconds does, so both stay in step. The hide still runs outside the view, so closing the view during a message probably deserves a manual check, as the run now lasts half a second longer. A test should pin down the overlap, the mid-fade message and a second message after a full fade.

@@ -114,6 +114,15 @@
         /// Cached wait object reused by every HideMessage run.
         /// </summary>
         private WaitForSeconds messageDuration = new WaitForSeconds(3f);
+        /// <summary>
+        /// Seconds a message takes to fade out once messageDuration has passed.
+        /// </summary>
+        private const float MESSAGE_FADE_DURATION = 0.5f;
+        private WaitForSeconds messageFadeDuration = new WaitForSeconds(MESSAGE_FADE_DURATION);
+        /// <summary>
+        /// Number of the latest message, so an older HideMessage run leaves a newer message alone.
+        /// </summary>
+        private int currentMessageId = 0;
 
         private ParkEntity coasterEntity = null;
 
@@ -423,20 +432,32 @@
         }
 
         /// <summary>
-        /// Shows the localized text and starts a three-second hide on CoroutineRunner rather than
-        /// on this view.
+        /// Shows the localized text and starts its hide, three seconds followed by a fade, on
+        /// CoroutineRunner rather than on this view.
         /// </summary>
         private void ShowMessage(string token)
         {
             suggestedActionText.text = Localization.Instance.GetLocalizedString(token);
             suggestedActionText.enabled = true;
-
-            CoroutineRunner.RunCoroutine(HideMessage());
-        }
-
-        IEnumerator HideMessage()
+            // Undoes the fade of an earlier message, finished or still running.
+            suggestedActionText.CrossFadeAlpha(1f, 0f, false);
+
+            currentMessageId++;
+            CoroutineRunner.RunCoroutine(HideMessage(currentMessageId));
+        }
+
+        IEnumerator HideMessage(int messageId)
         {
             yield return messageDuration;
+            if (messageId != currentMessageId)
+                yield break;
+
+            suggestedActionText.CrossFadeAlpha(0f, MESSAGE_FADE_DURATION, false);
+            yield return messageFadeDuration;
+            // A message shown during the fade has its own hide run.
+            if (messageId != currentMessageId)
+                yield break;
+
             suggestedActionText.text = string.Empty;
             suggestedActionText.enabled = false;
         }
